The garbage tab does not show the right screen reliably. Tapping the garbage tab while the garbage screen is already open rebuilds it every time, losing its state. Whenever the bar is rebuilt after a login change or a customer-data update, the onboarding screen comes back even for users who have finished onboarding. The tab should show the screen that matches the onboarding state and leave it alone if it is already open.

The garbage case in OnNavigationItemSelected is meant to skip recreation when a garbage fragment is already in the frame. Its condition is `currentFragment.GetType() != typeof(GarbageFragment) || currentFragment.GetType() != typeof(GarbageCalendarFragment)`, and no type can equal both, so the condition is always true. Every tap on the garbage tab replaces the frame with a fresh fragment. The events and destinations cases do this check correctly. The garbage branch of SetupContentView has a related fault. It always calls `ShowFragment(garbageFragment = new GarbageFragment())` without asking `garbageService.ShowOnboarding()`. So each authentication change while the activity is resumed, or each CustomerDataUpdated message, drops a user who is past onboarding back onto the onboarding fragment, and an already open garbage fragment is rebuilt for nothing.

Changing `||` to `&&` would stop the needless rebuilds, but it is not enough. If GarbageFragment is open and onboarding has since been completed, the tab would still keep the onboarding fragment. The decision should depend on the fragment the service wants right now. So I first work out the wanted type from `ShowOnboarding()`: GarbageFragment while onboarding is pending, GarbageCalendarFragment otherwise. A new fragment is created only when the frame is empty or holds a different type. SetupContentView's garbage branch gets the same rule, using the "content" tag lookup that its else branch already uses.

I keep SetupContentView's existing choice to switch to the garbage tab when the bar is rebuilt with it. Whether a rebuild should keep the events or destinations tab is a separate question, and the bar's own selection after UseBottombar probably depends on that. Only the fragment kind, and the skip when it already matches, change. The summary comment above SetupContentView and the inline comment in that branch both say the onboarding fragment is always shown, so they have to be reworded. In the switch, `garbageService` is declared inside the case section. No other case uses that name, so the shared switch scope is fine. When `ShouldShowGarbageTab()` is false, newFragment still stays null and the frame is untouched, as before.

Two examples. First, a user past onboarding is on GarbageCalendarFragment and taps the garbage tab. Today the condition is true and a new GarbageCalendarFragment replaces the old one. With the fix the wanted type equals the current type, newFragment stays null, and nothing happens. Second, a CustomerDataUpdated message arrives for that same user while the events tab is showing. Today GarbageFragment, the onboarding fragment, is shown. With the fix, GarbageCalendarFragment is shown. If the calendar was already in the frame, it is kept.

A test should pin down three things. Reselecting the garbage tab keeps the same fragment instance. A rebuild after onboarding is completed shows GarbageCalendarFragment. A rebuild while onboarding is still pending shows GarbageFragment without replacing one that is already open.

@@ -119,15 +119,15 @@
                 // on the garbage service; if the service says the tab should not show, newFragment
                 // stays null and nothing changes.
                 case Resource.Id.tab_garbage:
-                    // Select garbage tab if fragment is not garbage fragment
-                    if (currentFragment == null || currentFragment.GetType() != typeof(GarbageFragment)
-                        || currentFragment.GetType() != typeof(GarbageCalendarFragment))
-                    {
-                        // Show garbage fragment
-                        var garbageService = DependencyService.Get<IGarbageService>();
-                        if(garbageService.ShouldShowGarbageTab())
-                        {
-                            if(garbageService.ShowOnboarding())
+                    // Select garbage tab if fragment is not the garbage fragment the service asks for
+                    var garbageService = DependencyService.Get<IGarbageService>();
+                    if(garbageService.ShouldShowGarbageTab())
+                    {
+                        var garbageType = garbageService.ShowOnboarding() ? typeof(GarbageFragment) : typeof(GarbageCalendarFragment);
+                        if (currentFragment == null || currentFragment.GetType() != garbageType)
+                        {
+                            // Show garbage fragment
+                            if(garbageType == typeof(GarbageFragment))
                             {
                                 newFragment = garbageFragment = new GarbageFragment();
                             } else
@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Picks one of two menus: with the garbage tab, a third menu item is added and the garbage
-        /// onboarding fragment is shown; without it, the events fragment is shown unless it is
-        /// already there.
+        /// onboarding or calendar fragment is shown, as the garbage service decides, unless that
+        /// one is already there; without it, the events fragment is shown unless it is already there.
         /// </summary>
         protected void SetupContentView()
         {
@@ -243,9 +243,20 @@
                 UseBottombar(Resource.Menu.RegionGarbage, this, menuItems);
                 bottombar = FindViewById<BottomNavigationView>(Resource.Id.bottombar);
                 bottombar.SetBackgroundColor(Colors.HeaderBarBackground.ToAndroid());
-                    // Unlike the branch below, this shows a new garbage fragment every time,
-                    // replacing whatever tab was showing.
-                    ShowFragment(garbageFragment = new GarbageFragment());
+                // This replaces whatever tab was showing with the garbage fragment the service
+                // asks for, but keeps that fragment if it is already in the frame.
+                var currentFragment = FragmentManager.FindFragmentByTag("content");
+                if (garbageService.ShowOnboarding())
+                {
+                    if (currentFragment == null || currentFragment.GetType() != typeof(GarbageFragment))
+                    {
+                        ShowFragment(garbageFragment = new GarbageFragment());
+                    }
+                }
+                else if (currentFragment == null || currentFragment.GetType() != typeof(GarbageCalendarFragment))
+                {
+                    ShowFragment(garbageCalendarFragment = new GarbageCalendarFragment());
+                }
             }
             else
             {
